The tag filter that decides whether a tag appears in the inventory grid offers no way to filter by antenna. On a reader whose antennas cover different spots, an operator cannot limit the grid to tags at some antennas, or hide those at others.

Add an antenna criterion that can include or exclude a chosen set of antennas and combines with the existing criteria. Judge a tag by the antenna that hears it strongest among its recent reads, not merely by its last read. It must be off by default, and choosing no antennas should count as matching all of them.

The filter works through a series of criteria and gives up at the first one that fails. The tag pattern is the last of them: if `epcPatternFilter` is anything but `FilterSetting.NotSet`, `_epcPatternFilter()` decides, and otherwise the result so far stands. After that the method returns `bFilter`. Nothing on that path asks which antenna heard the tag, so two tags that differ only in where they are being read get the same answer.

The class already knows how to answer the missing question. `getAntenna()` picks the antenna of the strongest read among the most recent ones, and `Simultaneous` sets the window at 200 milliseconds before the latest read. What is absent is a setting that holds the wanted antennas and a step in the filter that compares the two.

The obvious shortcut is to compare `latest.AntennaID` directly. I don't want that as the main rule, because neighbouring antennas often overlap and a tag lying between them can be reported by each in turn. Judged by the last read alone, it would flicker in and out of the grid. Going through `getAntenna()` makes the filter agree with the class's own idea of where the tag is. The shortcut survives only as a fallback: a tag built from a `TagData` alone has no `antennaReadCount`, and `getAntenna()` depends on that array, so such a tag is judged by the antenna of its latest read.

For the setting I follow the existing shape: a static `FilterSetting` that starts at `NotSet`, with a static value next to it. A single antenna number would be smaller, but a doorway with two antennas on each side needs a pair, so `filterAntennas` is an array of IDs. They are the 1-based IDs that the reads themselves carry, which means no translation to array slots. A minimum and maximum would also hold several, yet could not express antennas 1 and 3 without 2.

An empty array needs a defined meaning. I treat it as matching every antenna, so switching the criterion to `Include` before picking any leaves the grid as it was instead of blanking it. The price is that `Exclude` with an empty array hides everything. That follows from the same rule, and I state the match-all meaning in the comment on the field so that whoever wires up the settings screen is not surprised.

Take `filterAntennas` holding 1 and 2 with `antennaFilter` at `Include`, no other criterion set, and a tag whose latest read is on antenna 3 at -60, with a read on antenna 1 at -50 taken 100 milliseconds earlier. Today the filter returns true, as it would for any antenna. With the new step, `getAntenna()` gives 1, the array contains it, and the result is still true, where a check on the latest read would have said false. If the only recent read is the one on antenna 3, today's answer is again true, while the new one is false. Switching to `Exclude` reverses both new results.

I place the check after the pattern check. The criteria are ANDed, so position does not affect the outcome for valid settings, and a tag that has already failed never costs a walk through its read history. With `antennaFilter` left at `NotSet`, `_antennaFilter()` is not called at all and the filter returns what it returns now. The description of the `filter` property should also list the criteria, since how the antenna is judged is not something a caller would guess.

Tests should pin down the two-antenna case above under both `Include` and `Exclude`, the empty array under both, a tag built without antenna slots, and the untouched default. Because the settings are static, each test has to put them back afterwards, or one case will leak into the next.

@@ -147,12 +147,21 @@
         static public FilterSetting epcPatternFilter = FilterSetting.NotSet;
         static public string epcPattern = string.Empty;
 
+        static public FilterSetting antennaFilter = FilterSetting.NotSet;
+        /// <summary>
+        /// 1-based IDs of the antennas that the antenna filter looks for. While this is empty the
+        /// filter matches every antenna, so Include shows all tags and Exclude hides all tags.
+        /// </summary>
+        static public int[] filterAntennas = new int[0];
+
         // reads within this many milliseconds of the latest read are compared when picking the antenna
         private static int Simultaneous = 200;
 
         /// <summary>
         /// checks to see if the tags in the tag display table should also be checked against respective filtering information
         /// filtering is meant to include and exclude a tag from being displayed in the inventory grid screen table
+        /// the criteria are RSSI, minimum read count, tag pattern and antenna, and a tag has to pass each one that is set
+        /// the antenna criterion uses the antenna with the strongest recent read, which need not be the one of the latest read
         /// </summary>
         /// <returns></returns>
         public bool filter
@@ -176,6 +185,10 @@
 
             // Check Tag Pattern
             bFilter = epcPatternFilter != FilterSetting.NotSet ? _epcPatternFilter() : bFilter & bFilter;
+            if (!bFilter) return bFilter;
+
+            // Check Antenna, last because it may have to walk through the recent read history
+            bFilter = antennaFilter != FilterSetting.NotSet ? _antennaFilter() : bFilter & bFilter;
             if (!bFilter) return bFilter;
 
             return bFilter;
@@ -214,6 +227,26 @@
                 return (epcPatternFilter == FilterSetting.Include);
             else
                 return (epcPatternFilter == FilterSetting.Exclude);
+        }
+
+        /// <summary>
+        /// includes or excludes tags from the inventory grid table display based upon the antenna
+        /// that hears them strongest at the moment
+        /// </summary>
+        /// <returns></returns>
+        private bool _antennaFilter()
+        {
+            // getAntenna needs antennaReadCount. A tag built from a TagData alone does not have it,
+            // so such a tag is judged by the antenna of its latest read.
+            int antenna = antennaReadCount != null ? getAntenna() : (int)latest.AntennaID;
+
+            // With antennas 1 and 2 chosen and a tag strongest at antenna 3, Include hides the tag
+            // and Exclude shows it.
+            bool matches = filterAntennas.Length == 0 || filterAntennas.Contains(antenna);
+            if (matches)
+                return (antennaFilter == FilterSetting.Include);
+            else
+                return (antennaFilter == FilterSetting.Exclude);
         }
 
         /// <summary>  picks the antenna of the strongest read among the most recent reads</summary>
